When an outline is degenerate or crosses itself, triangulation quietly falls back to a plain fan for whatever is left. The caller gets indices that look normal, though some triangles may face the wrong way. Let callers find out after a run how many triangles came from the fallback and whether any of those is wrongly wound. The returned indices must stay exactly as they are.

Once `guard` runs out, `Triangulate` gives up on ears and joins `ring[0]` to each remaining pair of neighbours, then breaks out of the loop. The comment there names the cause: the polygon is degenerate or self-crossing. Nothing about this reaches the caller, because the method hands back only an `int[]`, and an array with a fan in it looks like any other. For a mesh this matters, since a triangle wound the wrong way will probably be culled and show as a hole with no hint of why.

The two causes deserve different treatment. Suppose the leftover ring is 3, 1, 0 with points (0,2), (2,2), (0,0), which is what a bow-tie outline of four points probably leaves. Today the loop adds 3, 1, 0 and moves on. The cross product of those corners is -4, so this triangle turns against the counter-clockwise ring. With the new lines the same three indices are added, `FanTriangleCount` becomes 1 and `HasReversedTriangle` becomes true. Now take three collinear points (0,0), (1,0), (2,0). The fan again adds one triangle, but its cross product is 0: the count is 1 and the flag stays false. That sliver is harmless, so a count alone would raise too many alarms.

I prefer two read-only properties to throwing or returning an empty array. `UILineMesh` and `UIMeshPlane` build a `PlaneTriangle` and take the result of `Triangulate` directly, so a rough fan is what they get today and should keep getting. Dropping the reversed triangles would alter that result too. Properties with private setters leave the signature and the indices alone, and a caller who wants to warn about bad input can read them afterwards.

Both values describe the latest run, so they are cleared as the first thing in `Triangulate`, ahead of the check for fewer than three points. Otherwise a second run on the same object would add to the old count. The comparison uses `-Mathf.Epsilon`, which is practically a test for below zero, so rounding on nearly collinear points may still set the flag. I accept that rather than invent a tolerance tied to some coordinate scale. A false flag also does not prove that the outline is simple, since a crossing outline might be used up without a reversed fan triangle, and the property comment says so.

A test should pin the bow-tie and the collinear case with the values above, plus a plain square that reports 0 and false. It should run a single instance twice to show that the count does not grow, and compare the indices with those returned today. The comment on `FanTriangleCount` says that fan triangles lead the returned array. They are the last ones appended before the `break`, so this rests on the list being reversed before it is returned, and the bow-tie test should check that order as well.

@@ -25,8 +25,24 @@
         m_points = points;
     }
 
+    /// <summary>
+    /// Number of triangles the last Triangulate call produced by the fan fallback instead of by
+    /// cutting ears. They come first in the returned array. 0 means every triangle is an ear.
+    /// </summary>
+    public int FanTriangleCount { get; private set; }
+
+    /// <summary>
+    /// True if the last Triangulate call returned a fan triangle that is wound the wrong way, as
+    /// happens with self-intersecting outlines. Zero-area fan triangles, left over from collinear
+    /// points, do not count. False does not prove that the outline is simple.
+    /// </summary>
+    public bool HasReversedTriangle { get; private set; }
+
     public int[] Triangulate()
     {
+        // Both describe one run only, so a repeated call starts afresh.
+        FanTriangleCount = 0;
+        HasReversedTriangle = false;
         List<int> indices = new List<int>();
         int n = m_points.Length;
         if (n < 3)
@@ -56,6 +72,14 @@
                     indices.Add(ring[0]);
                     indices.Add(ring[i]);
                     indices.Add(ring[i + 1]);
+                    FanTriangleCount++;
+                    // Ears are counter-clockwise at this stage, so a negative cross product means
+                    // this triangle faces the other way.
+                    float cross = Cross(m_points[ring[0]], m_points[ring[i]], m_points[ring[i + 1]]);
+                    if (cross < -Mathf.Epsilon)
+                    {
+                        HasReversedTriangle = true;
+                    }
                 }
                 break;
             }
